The Excel 97 reader test only ever reads a workbook with a single worksheet, all of it inside the first 512 bytes of the workbook stream. A reader that found the first sheet for any known name, or carried the row count of one sheet over to another, would still pass. The test workbook should hold two worksheets with different names, row counts and values, and the test should check that both names are listed and that each name gives its own rows. All existing checks on the first sheet and on an unknown name should stay.

The test builds its workbook by hand, and that workbook has exactly one sheet. The lambda boundSheet writes the name "Prices" with a fixed length byte of 6, the stream ends after one sheet's records, and the expected name list has one entry. Selecting a worksheet by name is therefore hardly exercised: the only questions put to the reader are the one name that exists and "Other", which does not.

That leaves room for real mistakes. A reader that checks that the name is known and then always starts at the first sheet's offset passes today, because the first sheet is the only one. So does a reader that keeps the dimensions of whichever sheet it opens first. With several sheets these would return the wrong figures without any exception, which is the worst way for a price file to be misread.

The size of the stream hides something else. The globals take 125 bytes and the sheet 178, so the whole stream is 303 bytes and the rest of the 4096 is padding. Every record the reader needs sits in the first 512-byte sector. The allocation table describes a chain of eight sectors, but no checked value depends on the second link of that chain being followed.

I want a second sheet, "Rates", in the same workbook. It keeps the headings "Date" and "Close" but has three rows where "Prices" has two, with dates and figures of its own. The different row count matters: if both sheets had two rows, a row limit left over from the first would go unnoticed. The different values matter because they prove that the cells come from the right offset.

I considered a separate test with a separate workbook, and decided against it. The case worth pinning is two sheets in one file opened by one reader, where state can leak from one read to the next. Extending the present test covers that with the same temporary file and the same cleanup. The assertions on "Prices" stay as they are, and the name list becomes stricter, since it now fixes two names and their order.

The records of a sheet are currently written inline in workbookStream, with the row count spelled out as the literal 2 in the index record, in the dimensions record and in two separate row records. Copying that block for a second sheet would double the offset arithmetic, which is the part easiest to get wrong. I move it into a helper that takes the sheet's start offset, its row count and its cells, and let the row records come from a loop.

Two smaller helpers produce the cells. One writes the two heading cells of row 0, which point at shared strings 0 and 1. The other writes a data row from a row number, a date serial and a count of hundredths. For the existing row, 1050 hundredths still becomes (1050 << 2) | 3, which is 4203, and the serial 43832 still carries the date format, so the cells of "Prices" come out byte for byte as now.

The offsets need care because they are absolute. A boundSheet record costs 12 bytes plus its name, so "Prices" takes 18 and "Rates" takes 17. The globals grow from 125 to 142 bytes, and that is where the first sheet now begins. Its length does not change, since the only field that moves with the start is a fixed four-byte value in the index record. The second sheet therefore starts at 142 + 178 = 320, which I take from the built array's length and not from a literal.

Take "Prices" as the first example. Under the present lines its first row record is at 187 and its dbcell at 287, a distance of 100. Under the new lines these are at 204 and 304, and the distance is still 100. The test expects the same two rows as before, including "10.5", so the first sheet acts as a control: if it breaks, the rearranged builder is the first suspect.

Now take "Rates". Today boundSheet cannot even describe it, because the name is built in. With the new lines its first row record is at 320 + 62 = 382, three rows take 60 bytes and the cells 92, which puts the dbcell at 534 with a distance of 152. The serials 43833 and 43836 are 3 and 6 January 2020, and 2025 and 3075 hundredths should read as "20.25" and "30.75".

The complete stream comes to 552 bytes, which crosses the first sector's end at 512. The date of the last row happens to begin exactly there, so checking that third row forces the reader into the second sector of the stream. I like that this falls out of the second sheet without any extra construction. The stream stays far below the 4096 bytes that the length assertion in workbook allows, so neither the header nor the allocation table has to change.

The dbcell record carries one two-byte offset per row after the distance. At present these are two zeros written out. In the helper they become a zeroed array of twice the row count, which is the same four bytes for two rows and six for three. I keep them zero because the present test already works on that footing; whether the reader ever looks at them is a question for the reader and not for this change.

The shared string table needs one adjustment. Its first count is the number of cells that refer to strings and its second the number of distinct strings. With one sheet both are 2. Two sheets sharing the headings make four references to the same two strings, so the first count becomes 4 and the second stays 2. That is also the usual state of a real workbook, where the two counts seldom agree, and the split of the second string across records is left alone.

Several comments state figures or counts that would become false: the summary at the top of the file, the remark about the only sheet name, the sum of the globals, the positions around the dbcell and the 303-byte stream. I correct each of them along with the code, because in a hand-built binary fixture those numbers are what the next person checks against. If the new assertions fail, I would check the offsets first and then treat it as a finding about the reader.

@@ -1,10 +1,11 @@
 /*
  * Builds an Excel 97 workbook in memory, writes it to a temporary file, and reads it with
- * ExcelFileReader. workbookStream assembles the BIFF records of the workbook globals and of one
- * sheet. It works out the absolute offsets that the sheet's index records point to. workbook wraps
- * that stream in a compound document with a header, an allocation table and a directory. The test
- * checks the worksheet names, the string cells (one of them split across two records), a
- * date-formatted number, a number stored in compact form, and an unknown sheet name.
+ * ExcelFileReader. workbookStream assembles the BIFF records of the workbook globals and of two
+ * sheets, and sheet builds the records of one of them. It works out the absolute offsets that the
+ * sheet's index records point to. workbook wraps that stream in a compound document with a header,
+ * an allocation table and a directory. The test checks the worksheet names, the string cells (one
+ * of them split across two records), date-formatted numbers, numbers stored in compact form, that
+ * each sheet name gives the rows of its own sheet, and an unknown sheet name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,22 @@
 			{
 				using (ExcelFileReader reader = new ExcelFileReader(path))
 				{
-					// The only name comes from the single boundSheet record.
-					Assert.Equal(new[] { "Prices" }, reader.WorksheetNames);
+					// The names come from the two boundSheet records, in the order of the records.
+					Assert.Equal(new[] { "Prices", "Rates" }, reader.WorksheetNames);
 					ExtDataRow[] rows = reader.ReadWorksheetRows("Prices");
 					Assert.Equal(2, rows.Length);
 					// The second text goes on in a CONTINUE record in two-byte characters.
 					Assert.Equal(new[] { "Date", "Close" }, rows[0].ReadAsStringArray());
 					// A number in a date format reads as the date; a plain one as a decimal.
 					Assert.Equal(new[] { new DateTime(2020, 1, 2).ToShortDateString(), "10.5" }, rows[1].ReadAsStringArray());
+					// The second sheet has a row more than the first and values of its own, so rows
+					// or a row count taken from the first sheet would show here.
+					ExtDataRow[] rates = reader.ReadWorksheetRows("Rates");
+					Assert.Equal(3, rates.Length);
+					Assert.Equal(new[] { "Date", "Close" }, rates[0].ReadAsStringArray());
+					Assert.Equal(new[] { new DateTime(2020, 1, 3).ToShortDateString(), "20.25" }, rates[1].ReadAsStringArray());
+					// The date of this row lies in the second sector of the workbook stream.
+					Assert.Equal(new[] { new DateTime(2020, 1, 6).ToShortDateString(), "30.75" }, rates[2].ReadAsStringArray());
 					// An unknown sheet name gives null rather than an exception.
 					Assert.Null(reader.ReadWorksheetRows("Other"));
 				}
@@ -68,51 +77,82 @@
 		private static byte[] u32(uint v) { return BitConverter.GetBytes(v); }
 		private static byte[] bytes(params byte[] b) { return b; }
 
-		/// <summary>The workbook stream: globals, then one sheet of two rows in one block.</summary>
+		/// <summary>
+		/// The workbook stream: globals, then a sheet of two rows and a sheet of three rows, each
+		/// in one block.
+		/// </summary>
 		private static byte[] workbookStream()
 		{
 			byte[] bof = record(0x809, u16(0x600), u16(0x5), new byte[12]);
 			byte[] xfGeneral = record(0xE0, u16(0), u16(0), new byte[16]);
 			byte[] xfDate = record(0xE0, u16(0), u16(14), new byte[16]);
-			// boundSheet takes the sheet's absolute offset. The offset is a fixed four bytes, so
-			// the record length is the same for any value.
-			Func<uint, byte[]> boundSheet = pos => record(0x85, u32(pos), bytes(0, 0, 6, 0), Encoding.ASCII.GetBytes("Prices"));
-			// Two strings are stored. "Date" is 4 characters. The second is declared as 5
-			// characters, but only "Cl" is in this record.
-			byte[] sst = record(0xFC, u32(2), u32(2), u16(4), bytes(0), Encoding.ASCII.GetBytes("Date"), u16(5), bytes(0), Encoding.ASCII.GetBytes("Cl"));
+			// boundSheet takes the sheet's absolute offset and its name. The offset is a fixed four
+			// bytes, so the record length depends on the name only.
+			Func<uint, string, byte[]> boundSheet = (pos, name) => record(0x85, u32(pos), bytes(0, 0, (byte)name.Length, 0), Encoding.ASCII.GetBytes(name));
+			// Four cells refer to the two strings stored here. "Date" is 4 characters. The second
+			// is declared as 5 characters, but only "Cl" is in this record.
+			byte[] sst = record(0xFC, u32(4), u32(2), u16(4), bytes(0), Encoding.ASCII.GetBytes("Date"), u16(5), bytes(0), Encoding.ASCII.GetBytes("Cl"));
 			// The CONTINUE record supplies the remaining 3 characters, "ose". Its leading byte 1
 			// marks them as UTF-16, which is what Encoding.Unicode writes.
 			byte[] cont = record(0x3C, bytes(1), Encoding.Unicode.GetBytes("ose"));
 			byte[] eof = record(0x0A);
-			// boundSheet(0) is used only for its length, since the sheet offset isn't known yet.
-			// The globals total 20+24+24+18+24+11+4 = 125 bytes, so the sheet starts at byte 125.
-			int globalsLength = bof.Length + xfGeneral.Length + xfDate.Length + boundSheet(0).Length + sst.Length + cont.Length + eof.Length;
-			uint sheetStart = (uint)globalsLength;
-
+			// Offset 0 is used only to measure the records, since the sheet offsets aren't known
+			// yet. The globals total 20+24+24+18+17+24+11+4 = 142 bytes, so the first sheet starts
+			// at byte 142.
+			int globalsLength = bof.Length + xfGeneral.Length + xfDate.Length + boundSheet(0, "Prices").Length
+				+ boundSheet(0, "Rates").Length + sst.Length + cont.Length + eof.Length;
+			uint pricesStart = (uint)globalsLength;
+			byte[] prices = sheet(pricesStart, 2, concat(headingCells(), dataCells(1, 43832.0, 1050)));
+			// The second sheet follows the 178 bytes of the first: 142 + 178 = 320.
+			uint ratesStart = pricesStart + (uint)prices.Length;
+			byte[] rates = sheet(ratesStart, 3, concat(headingCells(), dataCells(1, 43833.0, 2025), dataCells(2, 43836.0, 3075)));
+
+			return concat(bof, xfGeneral, xfDate, boundSheet(pricesStart, "Prices"), boundSheet(ratesStart, "Rates"),
+				sst, cont, eof, prices, rates);
+		}
+
+		/// <summary>The cells of row 0: the two shared strings, "Date" and "Close".</summary>
+		private static byte[] headingCells()
+		{
+			return concat(
+				record(0xFD, u16(0), u16(0), u16(0), u32(0)),
+				record(0xFD, u16(0), u16(1), u16(0), u32(1)));
+		}
+
+		/// <summary>The cells of a data row: a date serial in the date format and a plain number.</summary>
+		private static byte[] dataCells(int row, double date, uint hundredths)
+		{
+			return concat(
+				record(0x203, u16(row), u16(0), u16(1), BitConverter.GetBytes(date)),
+				// RK: an integer (bit 1), divided by 100 (bit 0). 1050 is stored as 4203 and
+				// reads as 10.5.
+				record(0x27E, u16(row), u16(1), u16(0), u32((hundredths << 2) | 3)));
+		}
+
+		/// <summary>
+		/// One sheet of rowCount rows in one block. sheetStart is the sheet's absolute offset in
+		/// the workbook stream.
+		/// </summary>
+		private static byte[] sheet(uint sheetStart, int rowCount, byte[] cells)
+		{
 			byte[] sheetBof = record(0x809, u16(0x600), u16(0x10), new byte[12]);
 			// index takes the absolute offset of the dbcell record. Its length does not depend on
 			// that offset, so index(0) can be measured before the offset is known.
-			Func<uint, byte[]> index = dbcell => record(0x20B, u32(0), u32(0), u32(2), u32(0), u32(dbcell));
-			byte[] dims = record(0x200, u32(0), u32(2), u16(0), u16(2), u16(0));
-			byte[] row0 = record(0x208, u16(0), u16(0), u16(2), u16(255), u16(0), u16(0), u32(0));
-			byte[] row1 = record(0x208, u16(1), u16(0), u16(2), u16(255), u16(0), u16(0), u32(0));
-			// The last cell stores (1050 << 2) | 3 = 4203. Decoded as the existing comment
-			// describes, this is 1050 / 100 = 10.5, the "10.5" the test expects.
-			byte[] cells = concat(
-				record(0xFD, u16(0), u16(0), u16(0), u32(0)),
-				record(0xFD, u16(0), u16(1), u16(0), u32(1)),
-				record(0x203, u16(1), u16(0), u16(1), BitConverter.GetBytes(43832.0)),
-				// RK: 1050 as an integer (bit 1), divided by 100 (bit 0).
-				record(0x27E, u16(1), u16(1), u16(0), u32((1050u << 2) | 3)));
-			// The first row comes after sheetBof (20), index (24) and dims (18): 125 + 62 = 187.
+			Func<uint, byte[]> index = dbcell => record(0x20B, u32(0), u32(0), u32((uint)rowCount), u32(0), u32(dbcell));
+			byte[] dims = record(0x200, u32(0), u32((uint)rowCount), u16(0), u16(2), u16(0));
+			byte[] rows = new byte[0];
+			for (int i = 0; i < rowCount; i++)
+				rows = concat(rows, record(0x208, u16(i), u16(0), u16(2), u16(255), u16(0), u16(0), u32(0)));
+			// The first row comes after sheetBof (20), index (24) and dims (18), 62 bytes into the
+			// sheet: at 204 in the first sheet and at 382 in the second.
 			uint firstRow = sheetStart + (uint)(sheetBof.Length + index(0).Length + dims.Length);
-			uint dbcellPos = firstRow + (uint)(row0.Length + row1.Length + cells.Length);
-			// The dbcell sits after two 20-byte rows and 60 bytes of cells, at 287. It stores the
-			// distance back to the first row: 287 - 187 = 100.
-			byte[] dbcell = record(0xD7, u32(dbcellPos - firstRow), u16(0), u16(0));
-
-			return concat(bof, xfGeneral, xfDate, boundSheet(sheetStart), sst, cont, eof,
-				sheetBof, index(dbcellPos), dims, row0, row1, cells, dbcell, record(0x0A));
+			uint dbcellPos = firstRow + (uint)(rows.Length + cells.Length);
+			// The dbcell sits after the 20-byte rows and the cells. It stores the distance back to
+			// the first row, 40 + 60 = 100 in the first sheet and 60 + 92 = 152 in the second, and
+			// then two bytes for each row.
+			byte[] dbcell = record(0xD7, u32(dbcellPos - firstRow), new byte[2 * rowCount]);
+
+			return concat(sheetBof, index(dbcellPos), dims, rows, cells, dbcell, record(0x0A));
 		}
 
 		/// <summary>
@@ -122,7 +162,8 @@
 		private static byte[] workbook()
 		{
 			byte[] stream = workbookStream();
-			// The stream is 303 bytes, well inside the eight 512-byte sectors it is padded to.
+			// The stream is 552 bytes, so the second sheet runs on into a second 512-byte sector.
+			// That is still well inside the eight sectors the stream is padded to.
 			Assert.True(stream.Length <= 4096);
 			Array.Resize(ref stream, 4096);
 
